Trains do not stop believably. The target speed only drops once the train is one point before its stop, whatever its speed and however long that stretch is. A fast train still has most of its speed when it arrives and halts dead, while a slow one brakes at once and then crawls the rest of the way. Slower sections get the same one-point notice. Trains should begin braking where the remaining track calls for it, using the configured deceleration, and roll gently into the stop. The stop sound should start with that braking, and never later than it does today.

The speed logic in MoveToStation has a single idea of the future: the next point. While the train is further out, dstSpeed is maxSpeed times the railroad's factor for currentIndex + inc. When currentIndex equals stopIndex - inc, dstSpeed becomes 0.1 and StopAC plays. Nothing in that decision involves distance or the current speed, so the place where braking starts depends purely on how the track is divided into points.

The defaults show why that fails. With maxSpeed 6 and maxAccelerationDown 3, slowing from 6 to 0.1 needs (36 - 0.01) / 6, roughly 6 units of track. If the last two points are one unit apart, the train has one unit. It reaches the stop at about the square root of 30, near 5.5, and then the run ends with the animator set to 0. That is a dead halt at almost full speed.

The opposite case is just as awkward. With maxSpeed set to 1 on the same spacing, the drop to 0.1 takes about 0.17 units, and the remaining 0.83 units are covered at 0.1, which is more than eight seconds of crawling. So I cannot fix this by moving the trigger to two or three points before the stop: that helps one train and makes the other worse. The trigger has to come from distance.

The rule I want is the usual braking relation. A train that must be down to speed v after distance d, slowing at rate a, may currently go at most the square root of v squared plus 2ad. Computing that for the stop with v at 0.1 gives a ceiling that is irrelevant far away, starts to bite exactly when braking is needed, and falls to 0.1 at the stop. The fast train above begins braking at about 6 units and is down to about 2.45 with one unit left. The slow one holds 1 until about 0.17 units remain, then brakes in roughly a third of a second.

Slower sections deserve the same treatment. Today the factor for a point governs the stretch leading up to it, because the target uses currentIndex + inc while the train is still at currentIndex. I keep that meaning: the limit of a later stretch takes hold at the part where the stretch begins, and the train has to be down to it by then. Taking the lowest ceiling over everything ahead covers bends and the stop in one pass.

I considered computing a complete speed profile once, when the run starts, and following it. That is cheaper per frame, but the present code asks GetSpeedByPoint for the upcoming point while the train moves, and a profile would freeze those answers for the whole run. Looking ahead before each step keeps reading them live. The cost is bounded: once the distance covered is enough to brake from the current target to a standstill, nothing further away can lower the target, so the scan ends there.

For distances I use the positions of the parts from GetPart, starting at the train's own transform. Starting from the transform rather than from the current part matters because the ceiling then falls smoothly between points instead of in jumps. Straight lines between parts are a little shorter than a curved track, so on bends the train brakes slightly early, which is the safe side. This relies on WagonUpdate treating speed as world units per second and on the lead wagon's transform following the track. Both are probably so, but should be checked in a scene.

Index bounds need care. The present code never asks GetSpeedByPoint for the stop point itself, because the one-before-the-stop branch takes over first. The path end may not have a meaningful factor, so I preserve that: on the final stretch the train keeps the section speed it already had, or maxSpeed if the run begins there. GetPart is only asked for indices up to and including the stop, and OnNewRoadPart already fetches the current part that way as the train enters it. The scan also works with inc at -1, and does nothing if the train is already at or past the stop.

There is a second flaw in how the speed is stepped. It snaps to the target only when the gap is smaller than one acceleration step, yet slowing down uses the larger deceleration step. At a frame time of 0.1 with speed 0.21 and target 0.1, the gap of 0.11 exceeds 0.1, so the speed becomes 0.21 - 0.3, which is -0.09. The train is handed a negative speed for a frame. A ceiling that falls continuously would run into this often, so it belongs in the same work.

Mathf.MoveTowards removes it: the step is maxAccelerationUp or maxAccelerationDown times the frame time, depending on direction, and it never passes the target. The same input then gives 0.1. Speeding up behaves as before, because the old snap already prevented overshoot on the way up.

The stop sound has to move along with the braking. If it stayed tied to the last point, a fast train would be braking for several parts in silence. I start it when the stop is what limits the speed and the train has actually reached that limit, so a train still accelerating below the ceiling does not trigger it. Being one point before the stop remains a second trigger, so every arrival that gets the sound today still gets it, once per run and no later.

One configuration needs its own answer. If maxAccelerationDown is zero, the formula has no braking distance at all, and the 0.1 ceiling would apply to the entire run. Today such a train simply never slows. I let it keep the section speed, so a level with that value does not turn into a permanent crawl.

MoveToStation keeps its signature, since TrainEnd starts it from its own MoveToEdge with the same three arguments and gets the smoother arrival for free. The serialized fields keep their names and defaults, so scene values stay valid. What people will notice is timing: fast trains take a little longer to arrive, and slow trains on long final stretches arrive much sooner. The comment at the top should describe braking by distance as well.

A test should drive a train along a straight track with one unit between parts and check that its last speed is close to 0.1 both at maxSpeed 6 and at maxSpeed 1, allowing for one frame's step. It should also cover a slow section in the middle, with the speed already down when that stretch begins, a run with a negative direction, a start one point from the stop, and a coarse frame time in which the speed never goes below zero. Counting StopAC plays per run pins down the sound.

@@ -2,9 +2,10 @@
  * Moves the lead wagon of a train along a BaseRailroad in a loop that never ends. It waits for a
  * reachable station, then drives from station to station. At each station it stops until
  * LeaveStation is called, and after the last one it returns to the start or the end of the path.
- * It then waits out stopTime and teleports back to index 0. MoveToStation speeds up and slows down
- * toward each stop and calls WagonUpdate on every frame. OnNewRoadPart tells each part the train
- * enters.
+ * It then waits out stopTime and teleports back to index 0. MoveToStation drives to each stop and
+ * calls WagonUpdate on every frame. Before each step it looks along the parts ahead and brakes when
+ * the remaining track is just long enough, both for the stop itself and for slower sections on the
+ * way. OnNewRoadPart tells each part the train enters.
  */
 using game;
 using System;
@@ -22,6 +23,15 @@
         [SerializeField] private float maxAccelerationUp = 1;
         [SerializeField] private float maxAccelerationDown = 3;
         private float trainSpeed;
+        /// <summary>
+        /// The highest speed allowed between the current point and the next one. The last section
+        /// before a stop keeps the value of the section before it.
+        /// </summary>
+        private float sectionSpeed;
+        /// <summary>
+        /// Set once the stop sound has played, so that each run plays it only once.
+        /// </summary>
+        private bool isStopSoundPlayed = false;
         private Animator animator;
         /// <summary>
         /// LiveCycle sets this when it arrives at a station, and LeaveStation clears it. While it
@@ -38,6 +48,11 @@
 
         AudioSource AudioSource;
         AudioSource AudioSourceLoop;
+
+        /// <summary>
+        /// The speed at which the train rolls into a stop.
+        /// </summary>
+        private const float arrivalSpeed = 0.1f;
 
         private static readonly int floatSpeed = Animator.StringToHash("speed");
         private static readonly int stateStart = Animator.StringToHash("start");
@@ -165,7 +180,8 @@
 
             animator.Play(stateStart);
 
-            float dstSpeed = maxSpeed;
+            sectionSpeed = maxSpeed;
+            isStopSoundPlayed = false;
 
             // The first child is hidden while the wagons are placed, so the respacing is not seen.
             transform.GetChild(0).gameObject.SetActive(false);
@@ -182,24 +198,23 @@
             transform.GetChild(0).gameObject.SetActive(true);
             while (true)
             {
-                float delta = dstSpeed - trainSpeed;
-
-                // Speed snaps to the target once it is within one frame's speed-up step. Otherwise
-                // it rises by maxAccelerationUp per second or falls by maxAccelerationDown per
-                // second. For example, with an acceleration of 1 and a deltaTime of 0.02, speed
-                // rises by 0.02 each frame.
-                if (Mathf.Abs(delta) < maxAccelerationUp * Time.deltaTime)
-                {
-                    trainSpeed = dstSpeed;
-                }
-                else if (delta > 0)
-                {
-                    trainSpeed += maxAccelerationUp * Time.deltaTime;
-                } 
-                else
-                {
-                    trainSpeed -= maxAccelerationDown * Time.deltaTime;
-                }
+                UpdateSectionSpeed(stopIndex, inc, railroad);
+                float dstSpeed = GetTargetSpeed(stopIndex, inc, railroad, out bool isStopLimit);
+
+                // The stop sound starts together with the braking for the stop, and at the latest
+                // one point before the stop.
+                bool isBrakingForStop = isStopLimit && trainSpeed >= dstSpeed;
+                if (!isStopSoundPlayed && (isBrakingForStop || currentIndex == stopIndex - inc))
+                {
+                    game.SoundManager.StartSound(this, AudioSource, StopAC, 0);
+                    isStopSoundPlayed = true;
+                }
+
+                // Speed rises by maxAccelerationUp per second or falls by maxAccelerationDown per
+                // second, and never passes the target. For example, with an acceleration of 1 and a
+                // deltaTime of 0.02, speed rises by 0.02 each frame.
+                float acceleration = dstSpeed > trainSpeed ? maxAccelerationUp : maxAccelerationDown;
+                trainSpeed = Mathf.MoveTowards(trainSpeed, dstSpeed, acceleration * Time.deltaTime);
 
                 animator.SetFloat(floatSpeed, trainSpeed);
                 WagonUpdate(trainSpeed, Time.deltaTime);
@@ -208,21 +223,6 @@
                 {
                     animator.SetFloat(floatSpeed, 0);
                     yield break;
-                }
-                // One point before the stop, the target drops to 0.1 and the stop sound plays,
-                // only once. Before that, the target speed is maxSpeed scaled by the railroad's
-                // speed factor at the next point.
-                if (currentIndex == stopIndex - inc)
-                {
-                    if(dstSpeed != 0.1f)
-                    {
-                        game.SoundManager.StartSound(this, AudioSource, StopAC, 0);
-                        dstSpeed = 0.1f;
-                    }
-                } 
-                else
-                {
-                    dstSpeed = maxSpeed * railroad.GetSpeedByPoint(currentIndex + inc);
                 }
                 yield return null;
             }
@@ -233,5 +233,73 @@
             // listen to.
             railroad.GetPart(currentIndex).MoveOn(this);
         }
+
+        private void UpdateSectionSpeed(int stopIndex, int inc, BaseRailroad railroad)
+        {
+            int nextIndex = currentIndex + inc;
+            // The railroad is never asked for the speed factor of the stop point itself.
+            if ((stopIndex - nextIndex) * inc > 0)
+            {
+                sectionSpeed = maxSpeed * railroad.GetSpeedByPoint(nextIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest speed from which the train can still slow down in time for every
+        /// slower section ahead and for the stop. isStopLimit tells whether the stop sets it.
+        /// </summary>
+        private float GetTargetSpeed(int stopIndex, int inc, BaseRailroad railroad, out bool isStopLimit)
+        {
+            isStopLimit = false;
+            float targetSpeed = sectionSpeed;
+
+            // A train that cannot brake has no braking distance to plan for.
+            if (maxAccelerationDown <= 0)
+            {
+                return targetSpeed;
+            }
+
+            float distance = 0;
+            Vector3 position = transform.position;
+
+            for (int index = currentIndex + inc; (stopIndex - index) * inc >= 0; index += inc)
+            {
+                Vector3 partPosition = railroad.GetPart(index).transform.position;
+                distance += Vector3.Distance(position, partPosition);
+                position = partPosition;
+
+                bool isStop = index == stopIndex;
+                // The last section has no limit of its own, only the stop at its end.
+                if (!isStop && index + inc == stopIndex)
+                {
+                    continue;
+                }
+
+                // The limit of the section after this part must be met when the train gets here.
+                float limit = isStop ? arrivalSpeed : maxSpeed * railroad.GetSpeedByPoint(index + inc);
+                float brakingSpeed = GetBrakingSpeed(limit, distance);
+                if (brakingSpeed < targetSpeed)
+                {
+                    targetSpeed = brakingSpeed;
+                    isStopLimit = isStop;
+                }
+
+                // From here on there is room even for a full halt, so no later part can lower the
+                // target any more.
+                if (GetBrakingSpeed(0, distance) >= targetSpeed)
+                {
+                    break;
+                }
+            }
+            return targetSpeed;
+        }
+
+        /// <summary>
+        /// The speed from which maxAccelerationDown brings the train to endSpeed within distance.
+        /// </summary>
+        private float GetBrakingSpeed(float endSpeed, float distance)
+        {
+            return Mathf.Sqrt(endSpeed * endSpeed + 2 * maxAccelerationDown * distance);
+        }
     }
 }
